When the platform answers the version check or the invoice request with a 2xx status but the body is empty, is not JSON, or lacks the field we need, the request still counts as a success. The invoice then goes to the device with an empty amount, and a version-less answer is reported as a version mismatch rather than an unreadable answer. A field that holds an object or array is also taken as its raw JSON text. These answers should be refused with an explanatory ErrorDescription, leaving the stored values untouched. Payments should never start from an answer that names no amount.

Both CheckVersion and GetInvoiceAmount decide success only from Call's result. Anything other than null counts, and a 2xx status always yields a non-null JsonElement. An empty body or an HTML error page served with 200 becomes Parse's default element, whose kind is Undefined. Text turns that into "" for every field. So GetInvoiceAmount stores an empty Amount, PaymentType, InsCount and SeqNo and returns true. CheckVersion stores an empty Version and returns true. The comment in CheckVersion states this outright: a missing or null version field "still counts as a success".

For the invoice this is the serious case. Transaction goes on to the payment when GetInvoiceAmount returns true, and PayRequest builds its amount from PaymentValues.Amount. An answer that names no amount therefore reaches the device as a payment request with an empty amount. It does not end as a refused order that can be rejected with a reason. For the version the harm is smaller but misleading. Transaction calls ValidVersion only when CheckVersion returned true, and an empty Version will not equal any file version. The user sees the "wrong version" path instead of the "version information could not be obtained" status, which also carries RcVersion.

There is a second, quieter weakness in Text. It rejects only a non-object answer, a missing name and JSON null. For any other value it returns value.ToString(), which for an object or array is the raw JSON text. Take an answer like {"amount":{"value":1250}}. Today it sets Amount to the literal text {"value":1250} and reports success. That is the same problem in a different shape: the answer lacks a usable amount, but the code accepts it.

I want the fix to stay inside the two methods that read answers, plus Text. CheckAppState, ActivateApp and the Send methods legitimately succeed on a bare 2xx. An activation or a result post may well come back as 204 with no body, and the CheckAppState comment already says an empty 2xx body counts. Moving the check into Call would break those. So Call keeps returning whatever parsed, and each reading method states what it cannot do without.

What each method needs differs. CheckVersion needs version and nothing else. GetInvoiceAmount needs amount. The comment on all four fields says absent ones become "" and that GetEditHex keeps them empty in PayRequest, so paymentType, insCount and seqNo are optional by design. I leave them optional. Making them required would refuse orders the platform may send today without a sequence number, and the task does not ask for that.

To avoid repeating the same check and message in two places, I add one private instance method beside Text. It reads a field through Text and treats null or whitespace as absent. If the field is there it hands the value back through an out parameter and returns true. If not, it writes ErrorDescription and returns false. It has to be an instance method because PaymentValues is an instance field. The message tells the two failures apart. When the answer is not a JSON object at all, the text is "Cevap Okunamadi!". When it is an object without the field, the text is "Cevapta " plus the field name plus " Bilgisi Yok!". This follows the existing ASCII style of "Istek Cevabi Alinamadi!" that Transaction already sets. A refused call and an unusable answer then look alike to callers: false, with a reason in ErrorDescription.

I also considered checking that amount parses as a number. I leave that out. The field is kept as text on purpose, the comment shows that both 1250 and "1250" are accepted, and I do not know which decimal format the device expects. Guessing a format here could refuse valid orders. Presence is the thing the code plainly gets wrong. The format is something the device side already deals with.

The order of assignments matters in GetInvoiceAmount. The check runs before any field is written, so a refused invoice leaves Amount, PaymentType, InsCount and SeqNo as they were. Today they are always overwritten. CheckVersion likewise leaves Version untouched on refusal, where it used to set it to "". After the constructor's Clear that probably makes no practical difference, and the method now returns false, so ValidVersion is not reached.

In Text I narrow the accepted kinds by also returning "" for Object and Array, next to Null. Strings still come back unquoted and numbers as raw text. Booleans keep their current text, because nothing reads a boolean through Text and I do not want to change more than the task asks. Text also probably serves Call when it reads an error answer's message field. That means an error answer whose message is an object or array now falls back to the reason phrase instead of showing raw JSON. This is the better text for a user to see, but callers can notice it, so the comments say so.

Here is an example with an invoice GET that returns 200 and an empty body. Today GetInvoiceAmount returns true with Amount "", PaymentType "", InsCount "" and SeqNo "". After the fix it returns false, ErrorDescription is "Cevap Okunamadi!", and the four fields are not written. A second example is a version GET that returns 200 with {"version":null}. Today CheckVersion returns true with Version "". After the fix it returns false and ErrorDescription is "Cevapta version Bilgisi Yok!". RcVersion still shows the address asked, because it is set before the call, exactly as before. A normal invoice answer such as {"amount":1250,"seqNo":"12"} behaves as today: Amount "1250", SeqNo "12", PaymentType and InsCount "", and the call succeeds.

Whitespace deserves a note. An amount of "  " passes Text today and would pass a plain length check. Since it is as useless as an empty one, the helper uses string.IsNullOrWhiteSpace. The value it hands back is otherwise unchanged, so an amount of " 1250 " is still stored as it came. I do not trim it, because I do not know whether any device-side padding depends on that.

The comments have to follow. The CheckVersion comment that promises success on a missing version becomes false and must go. The GetInvoiceAmount comment must say that amount is required and the other three are not. The file header and the class summary say what a failure is, so both need to mention a 2xx answer that lacks what the method reads. The Text comment must list objects and arrays among the cases that give "".

Tests should pin down the following cases. A 200 invoice answer that is empty, non-JSON, lacks amount, or has an object amount makes GetInvoiceAmount return false with the matching ErrorDescription and leaves earlier PaymentValues fields alone. An answer with only amount still succeeds, with the other fields empty. CheckVersion returns false for an empty body and for a null version but true for a proper one. CheckAppState and ActivateApp keep succeeding on an empty 2xx body, which guards against the check leaking into Call. The existing VersionUnreachable_EndsWithoutAPayment expectation about RcVersion should still hold unchanged.

@@ -3,8 +3,9 @@
  * settings and PaymentValues. Each public method then builds a URL and sends it through Call,
  * which adds the API key, sends PaymentValues as the body when asked, and returns null on any
  * failure. PaymentValues is the shared state: CheckVersion and GetInvoiceAmount fill it from
- * answers, the Send methods post it back, and every failure leaves its message there. Url needs
- * the Token and Uid that the constructor sets.
+ * answers, and refuse a 2xx answer that lacks the version or the amount they read; the Send
+ * methods post it back, and every failure leaves its message there. Url needs the Token and Uid
+ * that the constructor sets.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Talks to the platform's HTTP API for the order and the installation named by the launch
-    /// parameters. A call that fails or is refused sets PaymentValues.ErrorDescription and returns
-    /// false.
+    /// parameters. A call that fails or is refused, or whose 2xx answer lacks a field the method
+    /// cannot do without, sets PaymentValues.ErrorDescription and returns false.
     /// </summary>
     public class WebTransaction
     {
@@ -77,9 +78,14 @@
             if (answer == null)
                 return false;
 
-            // A missing or null version field becomes an empty string, and the call still counts
-            // as a success.
-            PaymentValues.Version = Text(answer.Value, "version");
+            // A 2xx answer only counts when it names a version. An empty, non-JSON or version-less
+            // body would otherwise leave Version empty and pass as a success, so that ValidVersion
+            // would report a mismatch instead of an unreadable answer. Version is left as it was
+            // when the answer is refused.
+            if (!Required(answer.Value, "version", out var version))
+                return false;
+
+            PaymentValues.Version = version;
             return true;
         }
 
@@ -112,9 +118,14 @@
             if (order == null)
                 return false;
 
-            // All four fields are kept as text; absent fields become "", which GetEditHex keeps
-            // empty in PayRequest.
-            PaymentValues.Amount = Text(order.Value, "amount");
+            // The amount is required: an empty, non-JSON or amount-less 2xx answer would otherwise
+            // hand the device an empty amount. Nothing is stored unless it is present.
+            if (!Required(order.Value, "amount", out var amount))
+                return false;
+
+            // All four fields are kept as text; the other three stay optional, and absent ones
+            // become "", which GetEditHex keeps empty in PayRequest.
+            PaymentValues.Amount = amount;
             PaymentValues.PaymentType = Text(order.Value, "paymentType");
             PaymentValues.InsCount = Text(order.Value, "insCount");
             PaymentValues.SeqNo = Text(order.Value, "seqNo");
@@ -158,12 +169,32 @@
         private static string Text(JsonElement answer, string name)
         {
             // Returns "" when the answer is not an object (such as Parse's default element), lacks
-            // the name, or holds JSON null. Strings come back unquoted and numbers as their raw
-            // text, so 1250 and "1250" both give "1250".
+            // the name, or holds JSON null, an object or an array, so that no raw JSON text is
+            // taken as a value, also for an error answer's message. Strings come back unquoted and
+            // numbers as their raw text, so 1250 and "1250" both give "1250".
             return answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(name, out var value) &&
-                   value.ValueKind != JsonValueKind.Null
+                   value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array)
                 ? value.ToString()
                 : "";
+        }
+
+        /// <summary>
+        /// Reads a field that a 2xx answer must carry. Returns false after setting ErrorDescription,
+        /// as a refused call does, when the answer is not a JSON object or the field is missing,
+        /// null, not a plain value or blank.
+        /// </summary>
+        private bool Required(JsonElement answer, string name, out string value)
+        {
+            value = Text(answer, name);
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // An unreadable body and a readable one without the field get different messages, so
+            // that the reason shown tells the two apart.
+            PaymentValues.ErrorDescription = answer.ValueKind == JsonValueKind.Object
+                ? "Cevapta " + name + " Bilgisi Yok!"
+                : "Cevap Okunamadi!";
+            return false;
         }
 
         private static JsonElement Parse(string text)
